When an ObservableCollection is cleared, a CollectionChanged handler learns only that a clear took place. The elements are already gone and the arguments do not say which they were, so cleanup has to happen in CollectionChanging, before the clear is certain. Let the event arguments report every affected element for all actions, through read-only OldItems and NewItems lists that are empty when nothing left or arrived. It should also be possible to construct arguments for a removal of several elements. Existing handlers, the Action, Index, OldItem and NewItem values, and the event order must stay as they are.

ClearItems builds its arguments with the constructor that takes nothing but the action. It passes them to OnCollectionChanging, calls base.ClearItems, and passes the same object to OnCollectionChanged. By the time the second call runs the collection is empty, and nothing in the arguments remembers what was in it. That is the gap I want to close.

The comment in ClearItems already points at today's way around it: changing handlers can still read the old items, or throw to cancel. Those two abilities work against each other. A handler that detaches itself from every element in CollectionChanging has done so before a later handler throws, and then the elements stay in the collection without their handlers. Cleanup belongs in CollectionChanged, and CollectionChanged needs the elements for it.

This matters to real callers. The list view subscribes to both events for its column headers and attaches event handlers to each new header, and the widget code detaches from OldItem and attaches to NewItem. Code of that shape has a natural per-element path for insert, replace and remove, but a clear leaves OldItem at its default, so it probably needs a branch of its own.

Take a collection of strings holding "a", "b" and "c", with a CollectionChanged handler, and call Clear. Under the present lines the handler gets Action Clear, Index 0, OldItem null and NewItem null, and the sender has a Count of 0. With the new lines those values are the same, but OldItems holds "a", "b", "c" in that order and NewItems is empty. The handler can loop over OldItems and let go of each string's owner, or whatever the elements are.

I considered raising one Remove event per element instead of a Clear. That would give handlers the elements with no new members, but it changes what every subscriber sees today: the Clear action would vanish and the number of events would grow with the collection. Callers switch on Action, so that is not a compatible move. Putting an array in OldItem is impossible too, since its type is T.

So I extend the arguments. Once a list exists for Clear, it would be odd if it were empty for Remove, so both lists are defined for all four actions: Remove fills OldItems, Insert fills NewItems, Replace fills both, and Clear fills OldItems. A handler can then run the same two loops whatever the action is, while the single-element properties remain for those who prefer them.

The lists also settle a small ambiguity. In a collection of int, inserting 5 at index 0 gives an OldItem of 0, and replacing an existing 0 with 5 also gives an OldItem of 0. Today only Action separates the two. With the lists, the insert has an empty OldItems and the replacement has an OldItems holding one 0. The same holds for null among reference types, so I say so in the comments beside the insert and remove arguments.

For the clear, the copy must be made before base.ClearItems runs, and it has to be a real copy. Wrapping the collection itself in a ReadOnlyCollection would give a live view that is empty exactly when it is wanted. I let the new constructor do the copying through a List, so ClearItems simply passes itself, and anybody else who constructs such arguments gets the same protection from later changes to the source.

The copy costs time and memory in proportion to the number of elements. It stays inside the check that at least one of the events has a subscriber, so a collection nobody listens to pays nothing. That same check means the arguments can still be null for overrides of the two On methods when there are no listeners; I leave that as it is, because the existing comment documents it and it is a separate matter.

For the other actions I do not want two extra allocations per event when most handlers read only OldItem or NewItem. The getters therefore build a one-element list on first access and keep it, and the empty case shares one static list per element type. ReadOnlyCollection comes from a namespace the file already imports; List and IEnumerable need System.Collections.Generic, which becomes a new using directive.

The constructor that takes only an action stays public, since other code may call it. It has no elements to report, so it sets both lists to the empty one right away. Without that, someone building arguments with a Remove action and no element would see a list with one default value in it, which would be a false statement. The new constructor chains to it and then sets only the old elements, so NewItems stays empty there as well.

One limit remains. The snapshot is taken before CollectionChanging runs, so a changing handler that itself modifies the collection makes OldItems differ from what the clear finally removes. The argument objects already have that property, because a single instance describes the planned change and serves both events. A second snapshot after the changing handlers would double the copying for every clear to serve an unusual case, so I accept the limit.

The documentation has to follow. The summary of the arguments class speaks only of CollectionChanging although both events use it, the constructor taking an old and a new item has no text for newItem, and the property summaries do not say what they hold when they do not apply. I put those right where they touch the new lists, including that Index is zero and OldItem is the default value for a clear.

Tests should pin down that after clearing three elements the changed handler sees all three in order while the sender is empty, and that the changing handler sees the same list. Clearing an empty collection should give an empty OldItems, not null. Each of insert, replace and remove should be checked for both lists, with a default value among the elements, and the old properties should be asserted next to them to show that they have not moved. A last case should alter the source after constructing the arguments and find OldItems unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CysaTor.Collections
@@ -7,6 +8,11 @@
     /// Represents a dynamic data collection that provides notifications when items get added,
     /// removed, or when the whole list is refreshed.
     /// </summary>
+    /// <remarks>
+    /// The event arguments report all affected elements for every action: <c>OldItems</c> holds the
+    /// elements that leave the collection and <c>NewItems</c> those that enter it. Handlers can
+    /// therefore release and set up elements without treating a clear as a special case.
+    /// </remarks>
     /// <typeparam name="T">Specifies the type of elements in the collection.</typeparam>
     public class ObservableCollection<T> : Collection<T>
     {
@@ -16,12 +22,14 @@
         public event EventHandler<ObservableCollectionChangeEventArgs<T>> CollectionChanging;
 
         /// <summary>
-        /// Occurs when the collection is changed.
+        /// Occurs when the collection is changed. Elements that were taken out are no longer in the
+        /// collection at this point, but can be read from <c>OldItems</c> of the event arguments.
         /// </summary>
         public event EventHandler<ObservableCollectionChangeEventArgs<T>> CollectionChanged;
 
         /// <summary>
-        /// Removes all elements from the collection.
+        /// Removes all elements from the collection. The event arguments carry the removed elements
+        /// in their former order.
         /// </summary>
         protected override void ClearItems()
         {
@@ -30,11 +38,12 @@
             // OnCollectionChanged can then receive null, which overrides must handle.
             if ((CollectionChanging != null) || (CollectionChanged != null))
             {
-                args = new ObservableCollectionChangeEventArgs<T>(ObservableCollectionChangeAction.Clear);
+                // The arguments copy the current items here, while the collection still has them.
+                args = new ObservableCollectionChangeEventArgs<T>(ObservableCollectionChangeAction.Clear, this);
             }
 
             // Changing handlers run before the clear and can still read the old items, or throw to
-            // cancel it.
+            // cancel it. Changed handlers find the collection empty and can use OldItems instead.
             OnCollectionChanging(args);
             base.ClearItems();
             OnCollectionChanged(args);
@@ -50,7 +59,8 @@
             ObservableCollectionChangeEventArgs<T> args = null;
             if ((CollectionChanging != null) || (CollectionChanged != null))
             {
-                // OldItem is the default value because nothing is replaced on insert.
+                // OldItem is the default value because nothing is replaced on insert. OldItems is
+                // empty, which tells this apart from an old item that equals the default value.
                 args = new ObservableCollectionChangeEventArgs<T>(ObservableCollectionChangeAction.Insert, index, default(T), item);
             }
 
@@ -91,6 +101,7 @@
                 ObservableCollectionChangeEventArgs<T> args = null;
                 if ((CollectionChanging != null) || (CollectionChanged != null))
                 {
+                    // NewItem is the default value and NewItems is empty because nothing is added.
                     args = new ObservableCollectionChangeEventArgs<T>(ObservableCollectionChangeAction.Remove, index, base[index], default(T));
                 }
 
@@ -128,11 +139,19 @@
     }
 
     /// <summary>
-    /// Provides data for <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;.CollectionChanging</c> event.
+    /// Provides data for the <c>CollectionChanging</c> and <c>CollectionChanged</c> events of
+    /// <c>ObservableCollection&lt;T&gt;</c>.
     /// </summary>
     /// <typeparam name="T">Specifies the type of elements in the collection.</typeparam>
     public class ObservableCollectionChangeEventArgs<T> : EventArgs
     {
+        // Shared by all arguments that have no old or no new items.
+        private static readonly ReadOnlyCollection<T> noItems = new ReadOnlyCollection<T>(new T[0]);
+
+        // Null until first requested when the arguments describe a single element.
+        private ReadOnlyCollection<T> oldItems;
+        private ReadOnlyCollection<T> newItems;
+
         /// <summary>
         /// Initializes a new instance of the <c>ObservableCollectionChangeEventArgs</c> class with
         /// the specified action to <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;</c> event.
@@ -141,6 +160,23 @@
         public ObservableCollectionChangeEventArgs(ObservableCollectionChangeAction action)
         {
             Action = action;
+
+            // No element is known here, so none is reported, whatever the action is.
+            oldItems = noItems;
+            newItems = noItems;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <c>ObservableCollectionChangeEventArgs</c> class for a
+        /// change that takes several elements out of the collection at once.
+        /// </summary>
+        /// <param name="action">The value that indicates how the collection will be changed.</param>
+        /// <param name="oldItems">The elements that are taken out, in collection order. They are
+        /// copied, so later changes to the source do not affect <c>OldItems</c>.</param>
+        public ObservableCollectionChangeEventArgs(ObservableCollectionChangeAction action, IEnumerable<T> oldItems)
+            : this(action)
+        {
+            this.oldItems = new ReadOnlyCollection<T>(new List<T>(oldItems));
         }
 
         /// <summary>
@@ -149,7 +185,8 @@
         /// </summary>
         /// <param name="action">The value that indicates how the collection will be changed.</param>
         /// <param name="index">As a binding target, holds the index to the changed element on <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;</c>.</param>
-        /// <param name="oldItem">As a binding target, holds the changed item of <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;</c>.</param>
+        /// <param name="oldItem">The element that is removed or replaced. Not reported in <c>OldItems</c> for other actions.</param>
+        /// <param name="newItem">The element that is inserted or set. Not reported in <c>NewItems</c> for other actions.</param>
         public ObservableCollectionChangeEventArgs(ObservableCollectionChangeAction action, int index, T oldItem, T newItem)
         {
             Action = action;
@@ -164,18 +201,64 @@
         public ObservableCollectionChangeAction Action { get; private set; }
 
         /// <summary>
-        /// Gets the index to the changed element on the collection that raises the event.
+        /// Gets the index to the changed element on the collection that raises the event. It is
+        /// zero when the collection is cleared.
         /// </summary>
         public int Index { get; private set; }
 
         /// <summary>
-        /// Gets the changed item of <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;</c>.
+        /// Gets the single element that is removed or replaced. It is the default value for an
+        /// insert and for a clear; see <c>OldItems</c> for the elements removed by a clear.
         /// </summary>
         public T OldItem { get; private set; }
 
         /// <summary>
-        /// Gets the added item of <c>System.Collections.ObjectModel.ObservableCollection&lt;T&gt;</c>.
+        /// Gets the single element that is inserted or set. It is the default value for a removal
+        /// and for a clear.
         /// </summary>
         public T NewItem { get; private set; }
+
+        /// <summary>
+        /// Gets all elements that leave the collection, in collection order. The list is empty when
+        /// no element leaves it, and is never null.
+        /// </summary>
+        public ReadOnlyCollection<T> OldItems
+        {
+            get
+            {
+                if (oldItems == null)
+                {
+                    bool hasOldItem = (Action == ObservableCollectionChangeAction.Remove)
+                        || (Action == ObservableCollectionChangeAction.Replace);
+                    oldItems = hasOldItem ? WrapItem(OldItem) : noItems;
+                }
+
+                return oldItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets all elements that enter the collection, in collection order. The list is empty when
+        /// no element enters it, and is never null.
+        /// </summary>
+        public ReadOnlyCollection<T> NewItems
+        {
+            get
+            {
+                if (newItems == null)
+                {
+                    bool hasNewItem = (Action == ObservableCollectionChangeAction.Insert)
+                        || (Action == ObservableCollectionChangeAction.Replace);
+                    newItems = hasNewItem ? WrapItem(NewItem) : noItems;
+                }
+
+                return newItems;
+            }
+        }
+
+        private static ReadOnlyCollection<T> WrapItem(T item)
+        {
+            return new ReadOnlyCollection<T>(new T[] { item });
+        }
     }
 }
